The colour table does not fill its control unless the client width and height are multiples of 16. Up to 15 pixels on the right and at the bottom stay plain background, and clicks there pick nothing. The 256 swatches should cover the whole client area at any ordinary size, and a click on a swatch must still select exactly that swatch. Controls under 16 pixels should behave as they do now.

CellRectangle and IndexFromPoint both take one cell size, the client extent divided by 16 in whole pixels, and multiply or divide by it. The remainder of that division is never given to any cell, so it collects as a strip beyond column 15 and row 15. In a 100 x 50 client area the cells are 6 x 3, the grid ends at (96, 48), and 4 pixels on the right and 2 at the bottom belong to nothing. At a width of 111 the strip is 15 pixels, more than two cells wide. A click there computes column 16 or higher and gets -1, although it is inside the control.

I want to spread the remainder over the cells, by computing each edge as the cell number times the extent, divided by 16. Edge 0 is then 0, edge 16 is the full extent, and each cell ends where the next begins. Cells in one row may differ by a pixel in width, which seems a fair price. Widening only the last column and row would also close the gap, but at 111 pixels it would give one column of 21 pixels beside fifteen of 6. Centring the grid would just split the dead strip in two.

The click side has to be the exact inverse of these rounded-down edges. A plain offset times 16 divided by the extent is not: at width 100 column 1 starts at pixel 6, yet 96 / 100 gives 0. The column is the largest one whose edge is not past the pixel, which works out as (offset * 16 + 15) / extent. Pixel 5 gives 95 / 100, column 0, and pixel 6 gives 111 / 100, column 1. A click at (97, 49) computes column 16 and row 16 today and is rejected; it now gives column 15 and row 15, index 255. Pixel 100, just outside, gives 1615 / 100 = 16 and is still refused.

Index 17 at 100 x 50 stays at (6, 3) with size 6 x 3, while index 15 moves from x = 90 with width 6 to x = 93 with width 7. When the extent is a multiple of 16, both formulas reduce to the present ones. Below 16 pixels I treat the extent as 16, which keeps one-pixel cells and avoids a zero divisor, as the present minimum cell size does. The direct test for negative coordinates has to stay, since -3 at width 100 still truncates to column 0.

ColorControl hands SelectedColorIndex on to the element colour, so a mismatch between drawing and clicking would store the wrong colour. A test should therefore check, for widths such as 5, 16, 100 and 111, that every pixel of a cell maps back to that cell and that the first pixel past the grid is rejected. How the selection outline looks in column 15, now flush with the control's edge, still has to be checked by eye. The opening comment speaks of a shared cell size and needs to speak of shared edges.

@@ -2,7 +2,7 @@
  * Draws a model's 256 indexed colours as a 16 by 16 grid of swatches and lets a left click pick
  * one. OnPaint asks GetTableColor for each index, and a subclass can override it, as the grayscale
  * table does with grey levels. CellRectangle maps an index to its cell, and IndexFromPoint maps a
- * click back to an index using the same cell size. A pick goes through SelectedColorIndex, which
+ * click back to an index using the same cell edges. A pick goes through SelectedColorIndex, which
  * checks the range, raises ForeColorChanged and repaints. The constructor stores -1, meaning no
  * selection, when the current colour's source is not Element.
  */
@@ -56,23 +56,38 @@
             return ElementColor.IndexToRgb(index, m_modelRef);
             }
 
+        /// <summary>The pixel at which a column or row starts; cell 16 gives the end of the grid.</summary>
+        private static int CellEdge(int cell, int extent)
+            {
+            // Rounding each edge separately spreads the remainder over the cells, so the grid
+            // fills the extent. Math.Max keeps each cell at least 1 px in a tiny control.
+            return cell * Math.Max(16, extent) / 16;
+            }
+
+        /// <summary>The column or row that covers a pixel, 16 or more past the end of the grid.</summary>
+        private static int CellFromOffset(int offset, int extent)
+            {
+            // The exact inverse of CellEdge: the last cell whose edge is not past the pixel. The 15
+            // makes up for CellEdge rounding down.
+            return (offset * 16 + 15) / Math.Max(16, extent);
+            }
+
         private Rectangle CellRectangle(int index)
             {
-            // Cells are whole pixels. A 100 x 50 client area gives 6 x 3 cells, so index 17
-            // (column 1, row 1) sits at (6, 3), and a 4 px strip on the right and a 2 px strip at
-            // the bottom show the background. Math.Max keeps each size at least 1, so a tiny
-            // control never divides by zero.
-            int cellWidth = Math.Max(1, ClientSize.Width / 16), cellHeight = Math.Max(1, ClientSize.Height / 16);
-            return new Rectangle((index % 16) * cellWidth, (index / 16) * cellHeight, cellWidth, cellHeight);
+            // Cells are whole pixels and may differ by one pixel in size. In a 100 x 50 client area
+            // index 17 (column 1, row 1) sits at (6, 3) and is 6 x 3, while column 15 is 7 px wide
+            // and ends at x = 100.
+            int column = index % 16, row = index / 16;
+            return Rectangle.FromLTRB(CellEdge(column, ClientSize.Width), CellEdge(row, ClientSize.Height),
+                                      CellEdge(column + 1, ClientSize.Width), CellEdge(row + 1, ClientSize.Height));
             }
 
         /// <summary>The colour index at a point of the control, or -1 outside the grid.</summary>
         private int IndexFromPoint(Point point)
             {
-            // This uses the same cell size as CellRectangle, so clicks land on the drawn cells;
-            // with 6 px cells a click at x = 97 gives column 16 and is rejected.
-            int cellWidth = Math.Max(1, ClientSize.Width / 16), cellHeight = Math.Max(1, ClientSize.Height / 16);
-            int column = point.X / cellWidth, row = point.Y / cellHeight;
+            // This inverts the edges used by CellRectangle, so clicks land on the drawn cells; in a
+            // 100 px wide client area x = 97 gives column 15, and x = 100 gives 16 and is rejected.
+            int column = CellFromOffset(point.X, ClientSize.Width), row = CellFromOffset(point.Y, ClientSize.Height);
             // Negative coordinates are tested directly because integer division truncates toward
             // zero, so x = -3 would otherwise give column 0.
             if (point.X < 0 || point.Y < 0 || column > 15 || row > 15)
